When one state has two API requests running at the same time, they interfere with each other. If the earlier one finishes first, the later one is silently cancelled and the state hears neither success nor failure for it, so it can wait forever. Calling RequestStop in that situation cancels only the latest request, and the earlier one still reports afterwards.

Each request should report its own outcome whatever order they finish in, with the loading icon hidden as each one finishes. RequestStop should cancel everything still running, and a cancelled request should never report.

A StateModule keeps its running request in a single field, request_. Request assigns the coroutine from RequestToPost to that field, starts it on state_machine, waits for it, and then passes in_request.data to RequestCallBack. The first thing RequestCallBack does is call RequestStop, which works on whatever request_ holds at that moment. With one request at a time that is the right coroutine. Nothing in Request prevents a second call while the first is still waiting, though, and then the field no longer says which request is ending.

Take two requests, A started first and B started while A is still running. After both calls request_ holds B. Suppose A finishes first with code 0. RequestCallBack calls RequestStop, which finds request_ non-null, hides the loading icon, calls StopCoroutine on B and sets request_ to null. Then A is reported as a success. B has been stopped by A's cleanup, although nobody asked for that.

What happens to B afterwards is the worst part. Its Request coroutine sits at a yield return on a coroutine that has been stopped, and Unity does not resume a coroutine waiting on a stopped one. RequestCallBack is therefore never reached for B, and neither RequestSuccess nor RequestFailure runs. A state that counts on B's answer before moving on stays where it is, with no warning in the log to explain why.

The fault also depends on timing, which makes it hard to notice. If B finishes first, RequestStop acts on B, which is already done, and clears the field. When A finishes later, request_ is null, RequestStop does nothing, and A is still reported. So both outcomes arrive in that order, although A's own finish no longer hides the loading icon. Whether the state works depends on which answer the server sends first.

An explicit RequestStop has the mirror problem. With A and B running it stops B only, because A's coroutine has been overwritten in the field. A runs on and reports into a state that believes it has cancelled its requests. I know that the character-making and shop states call RequestStop themselves, probably when they are being left, so a late report there would probably land in a state that is no longer current.

The cause is that one field serves two roles: it identifies the request that is finishing, and it records what there is to cancel. I separate them. Each Request call keeps its coroutine in a local, request, so it always knows which one is its own. The module keeps a list, requests_, of everything still running. Finishing takes one entry off the list, and cancelling walks the whole list.

I considered simply removing the RequestStop call from RequestCallBack. That would let B survive A's finish, but the field would still hold only the latest coroutine, RequestStop would still miss A, and the icon would need hiding somewhere else. I also considered refusing or queueing a second request while one is running. That changes when requests go out for states that overlap them on purpose, and it puts a policy into the base class that nobody needs in order to have correct results.

The normal end of a request moves into RequestFinish, which removes that one coroutine from requests_ and hides the loading icon. It does not call StopCoroutine, because the coroutine has already run to its end. It returns false when the coroutine is no longer on the list, and only RequestStop can have taken it off. In that case Request leaves with yield break before reaching RequestCallBack, so a request cancelled in the small gap between its end and the resumption of Request stays silent too.

With the same example, requests_ holds A and B after both calls. A finishes with code 0: RequestFinish removes A, hides the icon, and RequestSuccess receives A's response while B stays on the list and keeps running. If B then finishes with code 5, RequestFinish removes B, hides the icon again, and RequestFailure receives B's response. If the state calls RequestStop while both are running, the icon is hidden once, both coroutines are stopped, the list is emptied and nothing is reported.

The order of steps for a single request stays the same as now: the icon is hidden first, then the outcome is reported. The finished request is also off the list before the callback runs. That matters because a callback may start a follow-up request or call RequestStop. A follow-up is added to the list as a fresh entry, and a RequestStop from inside the callback reaches only the others that are still running.

I thought about holding the loading icon until the last request is done, since with an overlap it now disappears at the first finish. That would tie the icon to the list being empty. If a request coroutine dies without returning, for example because it throws or its game object is deactivated, its entry stays on the list and a later finish would no longer hide the icon. An icon that stays up is worse than one that vanishes early, so each finish hides it.

Such a dead entry is otherwise harmless. It stays until the next RequestStop, where stopping a coroutine that no longer runs has no effect. The present field has much the same trait, since it keeps a dead coroutine until another request or a RequestStop replaces or clears it. RequestStop with an empty list still does nothing, so states that call it without a pending request see no difference.

One consequence for subclasses deserves a check. A state that overlaps requests now gets a callback for B where it previously got none in the unlucky order. Both outcomes come through the same RequestSuccess and RequestFailure, so an override has to tell them apart by the response it is given. Overrides that already work when B finishes first probably do so, but any override that assumes a single response type should be looked at.

A test should use two request stand-ins whose coroutines end on command. It should finish A before B and expect two reports, then finish B before A and expect two again, with the icon hidden at each finish. It should start both, call RequestStop, let time pass and expect no report. Finally it should call RequestStop from inside A's success callback while B is running and expect B to stay silent, and start a follow-up from that callback and expect it to report.

@@ -3,9 +3,11 @@
  * the current StateModule, calling OnExit on the old one and OnEnter on a fresh instance. Unity's
  * lifecycle messages are forwarded to overridable on* hooks. A StateModule is not a component, so
  * its API requests run as coroutines on the owning state machine and report back through
- * RequestSuccess or RequestFailure.
+ * RequestSuccess or RequestFailure. A module may have several requests running at once: each one
+ * reports its own outcome, and RequestStop cancels all that are still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FSM
@@ -39,11 +41,21 @@
 											where IN_TYPE : BaseAPIRequest, new()
 											where OUT_TYPE : BaseAPIResponse
 			{
-				// The request coroutine is kept in request_ so RequestStop can cancel it. Once it
-				// finishes, the response in in_request.data is sorted out by RequestCallBack.
-				request_ = in_request.RequestToPost();
-				yield return state_machine.StartCoroutine(request_);
-
+				// Each call keeps its own coroutine in a local and lists it in requests_, so
+				// requests that overlap neither replace nor end each other, and RequestStop can
+				// cancel every one of them.
+				IEnumerator request = in_request.RequestToPost();
+				requests_.Add(request);
+				yield return state_machine.StartCoroutine(request);
+
+				// A request that RequestStop has cancelled must not report, even if its coroutine
+				// had already run to its end.
+				if (!RequestFinish(request))
+				{
+					yield break;
+				}
+
+				// The response in in_request.data is sorted out by RequestCallBack.
 				RequestCallBack(in_request.data);
 				in_request = null;
 			}
@@ -54,24 +66,52 @@
 			protected void RequestStop()
 			{
 				// Without a pending request this does nothing; otherwise it hides the loading
-				// icon, stops the coroutine and clears request_. It also runs after a normal
-				// finish to do that cleanup.
-				if (request_ != null)
-				{
-					if (Academy.GameSystem.scene_manager != null)
-					{
-						Academy.GameSystem.scene_manager.ActiveLoadingIcon(false);
-					}
-
-					state_machine.StopCoroutine(request_);
-					request_ = null;
+				// icon and cancels every request this module still has running. A cancelled
+				// request reports neither success nor failure. A request that ends normally goes
+				// through RequestFinish instead.
+				if (requests_.Count == 0)
+				{
+					return;
+				}
+
+				HideLoadingIcon();
+
+				foreach (IEnumerator request in requests_)
+				{
+					state_machine.StopCoroutine(request);
+				}
+				requests_.Clear();
+			}
+
+			/// <summary>
+			/// Takes one finished request off the list and hides the loading icon. Other requests
+			/// keep running. Returns false if the request has been cancelled in the meantime.
+			/// </summary>
+			private bool RequestFinish(IEnumerator in_request)
+			{
+				if (!requests_.Remove(in_request))
+				{
+					return false;
+				}
+
+				HideLoadingIcon();
+				return true;
+			}
+
+			private void HideLoadingIcon()
+			{
+				if (Academy.GameSystem.scene_manager != null)
+				{
+					Academy.GameSystem.scene_manager.ActiveLoadingIcon(false);
 				}
 			}
 			#endregion
 
 			private void RequestCallBack(BaseAPIResponse in_response)
 			{
-				RequestStop();
+				// The finished request is already off the list here, so the callbacks below may
+				// start new requests or call RequestStop for the remaining ones.
+				//
 				// Only code 0 counts as success. On failure the response is logged and a missing
 				// error gets one with code -1, while a null response is replaced by a new one with
 				// code -1, so RequestFailure never receives null.
@@ -117,7 +157,11 @@
 				}
 			}
 
-			IEnumerator request_;
+			/// <summary>
+			/// The coroutines of all requests that have neither finished nor been cancelled, in the
+			/// order in which they were started.
+			/// </summary>
+			readonly List<IEnumerator> requests_ = new List<IEnumerator>();
 		}
 
 		public Owner owner { get; protected set; }
